When registering, logging in or refreshing the session fails, the caller often gets nothing more than code -1. A dropped connection, an HTTP error from the service and a reply that cannot be read all look the same, so a panel cannot tell the player whether to check the network or try again later. Please let callers find out why the last request of each kind failed, including the HTTP status or the service's own refusal code where there is one. The codes, callbacks, events and play permission that callers get today must stay as they are.

All three requests share one way of reporting trouble: a boolean and an integer. When the web request's result is anything but Success, the coroutine clears Token and calls the callback with (false, -1). That single branch covers a machine with no network, a name that does not resolve, a timeout and an HTTP error status, and the information that separates them is dropped right there.

The same number comes out of a second path. In registration the reply's code is read inside a try block, and the catch only logs the exception. The value handed to the callback is then the one code started with, which is -1. So a service that is reachable but answers with something malformed looks exactly like a service that is not reachable at all.

Registration shows this with concrete values. With the cable out, the callback gets (false, -1). With the service answering HTTP 503, it gets (false, -1). With a 200 answer whose body is {"code":"abc"}, int.Parse throws and the callback again gets (false, -1). Even a body of {"code":"-1"}, a real refusal by the service, gives the same pair. Four situations that call for different advice to the player arrive as one.

The obvious fix is to hand out new numbers, say -2 for HTTP errors and -3 for bad replies. I don't want that. Code outside this class may well compare against -1, and any negative value I pick could also be one the service sends. The codes are the existing contract, so the extra information has to travel beside them.

Adding a parameter to the callbacks is the other natural route, but it changes the delegate signatures, and every handler written against them would have to follow. Properties on the system avoid this. Panels already read IsLogin and CouldPlay from the instance after being told something, so reading a failure description the same way fits how the class is used.

I want one property per kind of request instead of a single shared one. Each kind has its own handle, and nothing in these coroutines keeps a refresh from finishing while a login is still running. A single last failure could be overwritten by an unrelated request just before a panel looks at it. RegisterFailure, LoginFailure and UpdateFailure cannot get in each other's way.

The description itself is a small readonly struct, RequestFailure, with a Reason, an HttpStatus and a ServerCode. Its default value has Reason None and zeros, so the properties mean "nothing went wrong" before any request has run, and there is no null to check. Four reasons cover what the coroutines can distinguish: Connection, Http, BadReply and Rejected.

The transport side can be derived from the web request's own result. ProtocolError means an HTTP error status came back, so it maps to Http and carries responseCode. DataProcessingError means an answer came but its data could not be processed, which for a caller is the same as an unreadable reply, so it maps to BadReply. Everything else counts as Connection with status 0, because there is no answer whose status would be worth showing.

For replies that do arrive, the reason depends on whether the try block ran to its end. Classifying at the end of the block and overriding in the catch keeps the two cases apart without guessing from the number. That matters for {"code":"-1"}: code is -1 there just as it is after an exception, yet the first is Rejected with ServerCode -1 and the second is BadReply. Testing code afterwards could not separate them.

With that in place the registration examples become distinct. No network gives Connection with status 0, the 503 gives Http with status 503, {"code":"abc"} gives BadReply with status 200, and {"code":"-1"} gives Rejected with ServerCode -1. The callback still receives (false, -1) in all four. A body of {"code":"3"} still reports (false, 3) and gives Rejected with ServerCode 3, while {"code":""} still reports (true, 0) and gives None.

Login and refresh have one awkward corner. Their catch blocks clear Token and CouldPlay but leave code alone. If something throws after code has been read as 0, the callback is told (true, 0) although play is not allowed. Turning that into a failure would change a result callers get today, so I leave it. The new property does say BadReply in that case, and a comment beside each catch points this out so that the mismatch is no surprise.

Refresh has one more detail: its code can be replaced by the couldLogin value before the callback runs. Classifying at the very end of the try block means ServerCode is the same number the callback receives, whichever of the two fields it came from. I don't try to tell those two sources apart, since the callback doesn't either.

Order and lifetime need care. The property has to be set before the callback, because the callback is the natural place to read it; on the transport path that is doubly important, as the coroutine leaves right after it without raising the event. I don't clear the value when a new request starts. It describes the last finished request, and the property comments say so. A run that is stopped halfway never reaches either assignment, so it leaves the earlier value alone.

Tests should pin down both halves of this. For each request kind, a refused connection, an HTTP error, an unparsable code, a refusal and a success should each give the expected reason, status and server code, read from inside the callback to prove the order. The same cases should assert that the callback pair is what it is now. A login reply with code 0 that then throws deserves its own case, since there the pair and the property disagree on purpose. The summary comment at the top, which describes -1 as a transport failure only, also has to mention unreadable replies.

@@ -4,7 +4,9 @@
  * its inputs, stops any earlier run of the same kind and starts a coroutine through
  * CoroutineManager. That coroutine posts, parses the JSON reply into a string dictionary and
  * updates Token, CouldPlay, IsLogin and WeiChengNian. It then reports to the caller's callback and
- * then to the matching event, with code 0 meaning success and -1 meaning a transport failure.
+ * then to the matching event, with code 0 meaning success and -1 meaning a transport failure or an
+ * unreadable reply. RegisterFailure, LoginFailure and UpdateFailure tell such cases apart for the
+ * last finished request of each kind, and are set before the callback runs.
  * Refresh posts the Token that a successful login stored, so a login must succeed first.
  */
 using FrameworkNs;
@@ -46,6 +48,78 @@
         public event AntiAddictCallback OnLogin;
         public event AntiAddictCallback OnUpdate;
         public event AntiAddictCallback OnLogout;
+
+        /// <summary>
+        /// Why a request did not succeed. Several of these reach the callbacks as the same code -1.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            /// <summary>No answer arrived, for example without a network or after a timeout.</summary>
+            Connection,
+            /// <summary>The service answered with an HTTP error; see HttpStatus.</summary>
+            Http,
+            /// <summary>An answer arrived but could not be read.</summary>
+            BadReply,
+            /// <summary>The service answered and refused; see ServerCode.</summary>
+            Rejected,
+        }
+
+        /// <summary>
+        /// Describes how a finished request failed; the default value means it did not.
+        /// </summary>
+        public readonly struct RequestFailure
+        {
+            public FailureReason Reason { get; }
+            /// <summary>
+            /// HTTP status of the answer, or 0 when Reason is None or Connection.
+            /// </summary>
+            public long HttpStatus { get; }
+            /// <summary>
+            /// The code the callback received when Reason is Rejected, otherwise 0.
+            /// </summary>
+            public int ServerCode { get; }
+
+            RequestFailure(FailureReason reason, long httpStatus, int serverCode)
+            {
+                Reason = reason;
+                HttpStatus = httpStatus;
+                ServerCode = serverCode;
+            }
+
+            internal static RequestFailure FromTransport(UnityWebRequest request)
+            {
+                switch (request.result)
+                {
+                    case UnityWebRequest.Result.ProtocolError:
+                        return new RequestFailure(FailureReason.Http, request.responseCode, 0);
+                    case UnityWebRequest.Result.DataProcessingError:
+                        return FromBadReply(request);
+                    default:
+                        return new RequestFailure(FailureReason.Connection, 0, 0);
+                }
+            }
+
+            internal static RequestFailure FromBadReply(UnityWebRequest request)
+            {
+                return new RequestFailure(FailureReason.BadReply, request.responseCode, 0);
+            }
+
+            internal static RequestFailure FromCode(int code, UnityWebRequest request)
+            {
+                return code == 0
+                    ? default(RequestFailure)
+                    : new RequestFailure(FailureReason.Rejected, request.responseCode, code);
+            }
+        }
+
+        /// <summary>
+        /// Each describes the last finished request of its kind. A request that is still running or
+        /// was stopped leaves the earlier value in place, so read these from the callback.
+        /// </summary>
+        public RequestFailure RegisterFailure { get; private set; }
+        public RequestFailure LoginFailure { get; private set; }
+        public RequestFailure UpdateFailure { get; private set; }
 
         /// <summary>
         /// Restores the last account and password from PlayerPrefs, but a successful login deletes
@@ -130,6 +204,7 @@
             if (operate.webRequest.result != UnityWebRequest.Result.Success)
             {
                 Token = "";
+                RegisterFailure = RequestFailure.FromTransport(operate.webRequest);
                 registerCallback?.Invoke(false, -1);
                 this.registerOperate = null;
                 yield break;
@@ -144,10 +219,12 @@
                 // An empty code value counts as success: {"code":""} reports (true, 0), while
                 // {"code":"3"} reports (false, 3).
                 code = string.IsNullOrEmpty(d["code"]) ? 0 : int.Parse(d["code"]);
+                RegisterFailure = RequestFailure.FromCode(code, operate.webRequest);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                RegisterFailure = RequestFailure.FromBadReply(operate.webRequest);
             }
             registerCallback?.Invoke(code == 0, code);
             this.OnRegister?.Invoke(code == 0, code);
@@ -167,6 +244,7 @@
             if (operate.webRequest.result != UnityWebRequest.Result.Success)
             {
                 Token = "";
+                LoginFailure = RequestFailure.FromTransport(operate.webRequest);
                 loginCallback?.Invoke(false, -1);
                 this.loginOperate = null;
                 this.CouldPlay = false;
@@ -207,12 +285,16 @@
                     Token = "";
                     this.CouldPlay = false;
                 }
+                LoginFailure = RequestFailure.FromCode(code, operate.webRequest);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
                 Token = "";
                 this.CouldPlay = false;
+                // If code was already read as 0 the callback still reports (true, 0); only
+                // LoginFailure shows that the reply was unusable.
+                LoginFailure = RequestFailure.FromBadReply(operate.webRequest);
             }
             // Callback first, then event, both with the same values; the handle is cleared last so
             // a handler still sees InLoggingIn as true.
@@ -237,6 +319,7 @@
             if (operate.webRequest.result != UnityWebRequest.Result.Success)
             {
                 Token = "";
+                UpdateFailure = RequestFailure.FromTransport(operate.webRequest);
                 updateCallback?.Invoke(false, -1);
                 this.updateStateOperate = null;
                 yield break;
@@ -269,12 +352,16 @@
                     Token = "";
                     this.CouldPlay = false;
                 }
+                // code already includes the couldLogin override here.
+                UpdateFailure = RequestFailure.FromCode(code, operate.webRequest);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
                 Token = "";
                 this.CouldPlay = false;
+                // As in login, a code already read as 0 is still reported as (true, 0).
+                UpdateFailure = RequestFailure.FromBadReply(operate.webRequest);
             }
             updateCallback?.Invoke(code == 0, code);
             this.OnUpdate?.Invoke(code == 0, code);
